A weld piece that has no outlets, such as a plain length of pipe, disappears on export: neither its cut length nor its break mark reaches MainData, so nobody downstream knows it has to be made. Such a piece should be exported as a break row of its own with the length it was imported with, and supply its section's coupling values like any other piece. Pieces without a usable length should still be left out.

A plain piece is lost in two steps. The last statement in the clean-up sets length on every row of WeldPieces to the max(run_length) of its outlets. For a piece with no outlets that subquery has no rows, so max gives null and the imported length is overwritten. Later, export does all its work for a piece inside a test that ds.Rows.Count is greater than 0, so the piece is skipped without any row. Fixing only the export would leave it with no length to write, so both places have to change.

For the clean-up, I restrict the length update to pieces whose gid occurs as weld_piece_gid in WeldOutLets. The alternative is a coalesce around the subquery that falls back to the existing length, but the restriction says more directly that only outlets may override a piece length. Pieces with outlets get exactly the value they get today. In export, I handle the zero-outlet case first and leave the existing branch as the else. The new branch writes one row with "X" as BreakMark, a blank Fitting, and the section and piece_id in FitSizes, then advances lineNumDict so that the next row does not reuse the RefNum. This repeats an argument list, but it avoids disturbing how pieces with outlets are written.

Take a section whose counter is at 1, with piece 1 of length 10 and no outlets, followed by piece 2 with outlets at run lengths 10, 15 and 18. Today piece 1 ends up with a null length, export writes nothing for it, and piece 2 starts at RefNum 0001. With the change piece 1 keeps 10 and is written as RefNum 0001 with that length formatted by getLength, and piece 2 starts at 0002. The stored length of piece 2 is 18 in both cases.

A project that was processed before this change already holds null lengths for such pieces, and casting DBNull to double would throw and abort the export. I therefore read null as 0 and write the row only when the length is above 0, because a zero-length pipe is not something to cut. Those projects export as they do now until they are processed again. The branch also sets coupling and CoupEnd by the usual rule, "NO FITTING" and the last character of endPrep. Both variables outlive the piece loop, so the section's header row probably picks them up, and a section made only of plain pieces then gets real values there instead of blanks.

A test should process and export a section with a plain piece before a piece with outlets, and check the row count, the consecutive RefNum values and the plain piece's length. It should also cover a null length, which must write no row and raise no error, and a piece with outlets, whose length must still be its largest run_length. getLength keeps its signature, so the line export that also calls it is unaffected. Whether anything else relies on a null piece length still has to be checked.

@@ -542,11 +542,13 @@
             }
           }
           // Nulls become empty strings, which getFittings and the notes test compare against. Each
-          // piece length is then set to its furthest outlet run length.
+          // piece with outlets then takes its furthest outlet run length as its length; a piece
+          // without outlets keeps the length imported with its break row.
           vListData.SqlUtils.executeNonQuery(
             "update weldoutlets set component_gid= '' where component_gid is null; update weldoutlets set component_part_gid= '' where component_part_gid is null;" +
             "update weldoutlets set notes='Import name:'||import_size_class_name_nobull where component_part_gid='';" +
-            "update WeldPieces set length = (select max(run_length) from WeldOutLets where weld_piece_gid = WeldPieces.gid);"
+            "update WeldPieces set length = (select max(run_length) from WeldOutLets where weld_piece_gid = WeldPieces.gid)" +
+            " where gid in (select weld_piece_gid from WeldOutLets);"
 
         );
           transaction.Commit();
@@ -708,8 +710,33 @@
                  "left join subcategory sc on sc.gid=c.subcategory_gid " +
               " where weld_piece_gid='" + (string)drw["gid"] + "' order by weldoutlets.outlet_id;");
 
-              // A piece with no outlets writes no rows at all, not even its break row.
-              if ( ds.Rows.Count > 0 ) {
+              // A piece with no outlets writes only its break row, with the length stored on the
+              // piece. Without a positive stored length it writes no rows at all.
+              if ( ds.Rows.Count == 0 ) {
+                double plainLength = drw["length"] is DBNull ? 0 : Convert.ToDouble(drw["length"], System.Globalization.CultureInfo.InvariantCulture);
+                if ( plainLength > 0 ) {
+                  coupling = "NO FITTING";
+                  CoupEnd = endPrep.Length > 0 ? endPrep.Substring(endPrep.Length - 1, 1) : "";
+                  executeInsert(cmd, MainDataInsert,
+                    vListData.ComponentCommon.fixedLength(section, 10),                                            // SectionId
+                    lineNumDict[section].ToString("D4"),                                                           // RefNum
+                    "X",                                                                                           // BreakMark
+                    vListData.ComponentCommon.fixedLength(getLength(plainLength), 20),                             // Length
+                    " ",                                                                                           // Fitting
+                    vListData.ComponentCommon.fixedLength(section, 10) + "." + ((long)drw["piece_id"]).ToString(), // FitSizes
+                    "",                                                                                            // FitPos
+                    vListData.ComponentCommon.fixedLength(diameter, 3),                                            // Diameter
+                    vListData.ComponentCommon.fixedLength(colorCode, 8),                                           // ColorCode
+                    vListData.ComponentCommon.fixedLength(pipeType, 8),                                            // PipeType
+                    vListData.ComponentCommon.fixedLength(endPrep, 2),                                             // EndPrep
+                    vListData.ComponentCommon.fixedLength(coupling, 16),                                           // Coupling
+                    vListData.ComponentCommon.fixedLength(CoupEnd, 1),                                             // CoupEnd
+                    vListData.ComponentCommon.fixedLength(sDups, 4),                                               // Dups
+                    ex1);
+                  // The next piece continues with the following RefNum.
+                  lineNumDict[section]++;
+                }
+              } else {
                 // the last outlet of each piece gives the piece length
                 System.Data.DataRow lastOutletRow = ds.Rows[ds.Rows.Count - 1];
                 coupling = "NO FITTING";
